The updater tests put their server data and the phone's data folder into freshly made temp folders, and nothing ever removes them. Each run therefore leaves more directories and files behind in the temp directory, which costs disk space and clutters a developer machine or a build agent that runs the suite many times a day. A test should give back the disk it used once it has finished, whether it passed or failed. Folders must stay separate for each use, and a folder that cannot be removed must not turn a passing test into a failing one.

The waste sits in NewFolder. It calls Directory.CreateTempSubdirectory with the prefix UpdaterTests- and hands back only FullName. The path goes to the caller and nobody else keeps it, so nothing in the class knows afterwards which folders exist. The class has no teardown of its own either: it is a plain public class without IDisposable. Whatever a test writes into such a folder stays on disk until somebody clears the temp directory by hand or the system does.

This is the path every run goes through again and again, so the cost is cumulative rather than large at once. ServerData starts with string folder = NewFolder(), and the updater is given a data folder that it fills. One call of ServerData today makes a directory such as UpdaterTests-abc123 in the temp directory, and it is still there after the test is over. Ten runs leave ten of those from that one call alone. With the new code the same call makes the same kind of directory, the path is remembered in folders, and Dispose removes it with its contents, so ten runs leave none as long as the deletes succeed. I don't expect the tests themselves to get measurably faster; the gain is in disk use that no longer grows.

xUnit builds a new instance of the test class for every test method and disposes it once the method has completed, also when an assert has failed. An instance list is therefore exactly the right scope: it holds the folders of one test and no others. That requires NewFolder to be an instance method, and NewUpdater and ServerData have to lose static too, because instance state is reached through them. All three are private and the test methods are instance methods, so the calls keep their form.

I considered keeping the helpers static with a static list and clearing it at the end of the run. That would hold all folders until the last test and would need a separate hook for the end. Sharing one prepared server folder between tests would save some file writes, but it gives up the isolation that the comment on NewFolder promises, and I would first have to establish that the server never writes into its data folder. A try and finally in each test would repeat the same lines and be forgotten in the next one.

Order matters for the delete. A server that a test holds with await using is released when the test method ends, which is before xUnit calls Dispose on the class, so the server has probably let go of its files by then. I can't rule out that something still has a file open for a moment, and on Windows that makes Directory.Delete throw. A read-only file can do the same with an access error.

For that reason Dispose treats each folder on its own and lets IOException and UnauthorizedAccessException pass. A leftover folder is what happens today anyway, and it says nothing about the updater, so it should not colour the result. The filter names just these two, so any other exception still surfaces. A folder that is already gone raises DirectoryNotFoundException, which is an IOException and is covered as well. One failed delete does not stop the loop from reaching the remaining folders.

One side effect needs a thought: NewUpdater points the FileSystem seam at the test's data folder, and after the test that path no longer exists. A test elsewhere that relied on the leftover seam would notice, but it would be depending on test order already. It is still worth checking by running the whole suite once.

No assertion changes, and a test that makes no folder simply has an empty list to walk. I don't want a test for the teardown itself, since it would only test the test class. What should be confirmed by hand is that the temp directory holds no new UpdaterTests- entries after a run. The comments at the top of the file and on NewFolder should state the new lifetime, so nobody expects to inspect the folders afterwards.

@@ -4,7 +4,8 @@
  * lands in the phone's data folder. NewUpdater sets the MAUI seams the updater depends on (data
  * directory, app info, connectivity, secure storage) and writes a configuration that points both
  * update URLs at the server. The third test drives only StartUpdaterViewModel, with an updater
- * whose call faults.
+ * whose call faults. The temp folders that a test makes are deleted when it ends, so repeated runs
+ * do not fill the temp directory.
  */
 extern alias server;
 using Microsoft.Maui.ApplicationModel;
@@ -25,8 +26,31 @@
 namespace Tests.App;
 
 /// <summary>The start-up updater of the app against the stand-in server: list, download, MD5 check, unzip.</summary>
-public class UpdaterTests
+public class UpdaterTests : IDisposable
 {
+    /// <summary>The temp folders of the running test; xUnit builds a new instance for every test.</summary>
+    private readonly List<string> folders = new();
+
+    /// <summary>
+    /// Deletes the temp folders of the finished test. xUnit calls this after the test method has
+    /// completed, so a server held with await using is already disposed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be deleted, say because a file is still open, says nothing
+                // about the updater and must not fail the test.
+            }
+        }
+    }
+
     [Fact]
     public async Task TheListedFilesAreDownloadedAndUnzippedIntoTheDataFolder()
     {
@@ -84,7 +108,7 @@
     }
 
     /// <summary>The updater as the app builds it (RpcService, DataProvider, TerminalPaths), with the phone's seams set.</summary>
-    private static MobileUpdater NewUpdater(DralelinServerHost server, string dataFolder)
+    private MobileUpdater NewUpdater(DralelinServerHost server, string dataFolder)
     {
         // AppDataDirectory points at the test's own folder.
         SetSeam(typeof(FileSystem), Seam<IFileSystem>(("get_AppDataDirectory", dataFolder)));
@@ -107,7 +131,7 @@
     }
 
     /// <summary>A server data folder with two plain files, served zipped.</summary>
-    private static string ServerData()
+    private string ServerData()
     {
         string folder = NewFolder();
         // startdaten.json is copied unchanged from the test's output folder.
@@ -120,6 +144,12 @@
 
     /// <summary>
     /// Creates a new, uniquely named temp folder on each call, so no two folders share files.
+    /// The folder lives as long as the test and is deleted by <see cref="Dispose"/>.
     /// </summary>
-    private static string NewFolder() => Directory.CreateTempSubdirectory("UpdaterTests-").FullName;
+    private string NewFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory("UpdaterTests-").FullName;
+        folders.Add(folder);
+        return folder;
+    }
 }
